When these CUSTPROPS tests fail, the failures say little about the cause. An odd number of arguments to the drawing helper ends in a bare index-out-of-range error. A command that throws loses everything it printed before the failure. A dialog step that edits the wrong grid row only shows up later, as a mismatch in the property list. Each of these should instead fail with a message that points at the actual mistake: the unpaired name, the command's output, or the row that was edited. Nothing about what the tests check today should change.

The fixture has three helpers and two tests, and each leaves a different kind of failure hard to read. `ActiveDrawing` reads its arguments as name, value pairs. The comment above its loop admits that an odd count makes `namesAndValues[i + 1]` throw on the last name. That exception is an `IndexOutOfRangeException` with no mention of pairs or of the dangling name. It is also thrown after a `Document` has been created and its summary builder started. Someone adding a test who forgets a value gets a stack trace into the loop instead of being told what they got wrong.

I want an explicit check before anything is built. If `namesAndValues.Length % 2 != 0`, the helper throws an `ArgumentException` for `namesAndValues` whose message names the last element as the name without a value. For the call `ActiveDrawing("Auteur", "Jean", "Projet")` the present code creates the document, adds Auteur=Jean, then fails reading index 3. The new code fails at once with "ActiveDrawing expects name, value pairs, but the name "Projet" has no value." Even counts, including zero, go through the same loop exactly as before, so both existing tests behave identically. The comment that describes the throw on `namesAndValues[i + 1]` becomes false and has to be rewritten to say that odd counts are rejected up front.

`CustProps` swaps `Console.Out` for a `StringWriter` and restores it in `finally`. That is right for later tests. The drawback is that if `Ui.Run` or the command throws, the writer and everything the command printed are simply dropped. What CUSTPROPS printed before failing, such as a regeneration line or a message of its own, is often the best clue to why it failed. I will add a `catch` that wraps the exception in an `InvalidOperationException`. Its message says CUSTPROPS failed and appends the captured text, or "(nothing)" when it is empty, and the original exception stays as the inner exception. The catch runs before the `finally`, but it only reads `output`, so the restore order is unaffected.

I considered catching only non-assertion exceptions so that xunit failures from a dialog step pass through untouched. But a failed assertion inside the step is exactly the case where the printed output helps. Because the inner exception is kept, the original assertion message and stack remain in the report. Successful runs never enter the catch, so the returned string and the `Assert.Contains("FIELDEVAL = 19", output)` and `Assert.Equal("", output)` checks see the same text as today.

The dialog steps pick rows by index. The OK test relies on the comment that row 1 is "Projet", and the Annuler test edits row 0, assumed to be "Auteur". Suppose the grid ever lists properties in another order, or has a leading row. The OK test would then write "Tour B" into Auteur, and the failure would surface as a list mismatch, with `Auteur=Tour B` against `Auteur=Jean`. That reads like a write-back bug rather than a wrong row. So each step reads cell 0 of the row it edits into a local, and each test asserts the name right after `CustProps` returns: "Projet" in the OK test, "Auteur" in the Annuler test.

The asserts sit outside the step, following the way `title` is already captured and checked afterwards. That keeps the step itself to UI actions. It also means a wrong row is reported as an expected name against an actual one, before the property comparison. I take the row once into a `DataGridViewRow` local so that the name read and the value write clearly hit the same row.

For edge cases: an empty argument list stays valid, since zero is even. A single argument is rejected with that argument named as the unpaired name. In the wrapped exception, the empty-output case prints "(nothing)" rather than a trailing blank. That avoids confusion with the Annuler expectation that nothing is printed on a normal cancel.

None of the existing assertions is loosened or dropped. The two new name assertions only add checks, and the expected values come straight from the pairs each test passes to `ActiveDrawing`. `DataGridViewRow` lives in `System.Windows.Forms`, which the file already imports, and `Environment.NewLine` comes from `System`, so no new using directive is needed.

@@ -22,10 +22,15 @@
         /// Makes Plan.dwg, with the given name/value pairs, the active drawing, and sets FIELDEVAL to 3.
         /// </summary>
         static Database ActiveDrawing(params string[] namesAndValues) {
+            // Arguments are read as name, value pairs; an odd count is rejected here, naming the
+            // unpaired name, before any drawing is built.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    "ActiveDrawing expects name, value pairs, but the name \""
+                    + namesAndValues[namesAndValues.Length - 1] + "\" has no value.",
+                    nameof(namesAndValues));
             Document doc = new Document("Plan.dwg");
             DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(doc.Database.SummaryInfo);
-            // Arguments are read as name, value pairs; an odd count makes namesAndValues[i + 1]
-            // throw on the last name.
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 builder.CustomPropertyTable.Add(namesAndValues[i], namesAndValues[i + 1]);
             doc.Database.SummaryInfo = builder.ToDatabaseSummaryInfo();
@@ -59,6 +64,13 @@
                 // One step, run once a form of type MainDialog is on top; Ui.Run fails the test if
                 // the dialog never appears.
                 Ui.Run(() => new Commands().CustPropsEditorCmd(), ("MainDialog", onDialog));
+            } catch (Exception e) {
+                // What the command printed before failing is kept with the failure instead of
+                // being dropped with the writer; the original exception stays as the inner one.
+                string printed = output.ToString();
+                throw new InvalidOperationException(
+                    "CUSTPROPS failed; it printed:" + Environment.NewLine
+                    + (printed.Length == 0 ? "(nothing)" : printed), e);
             } finally {
                 // Restored in finally so that a failing command or step does not leave later tests
                 // writing into this writer.
@@ -71,14 +83,19 @@
         public void OkWritesTheEditedPropertiesAndRegeneratesWithFieldEvalFlag16() {
             Database db = ActiveDrawing("Auteur", "Jean", "Projet", "Tour");
             string title = null;
+            object editedName = null;
             string output = CustProps(dialog => {
                 title = dialog.Text;
-                // Row 1 is "Projet", the second pair given, and cell 1 is its value.
-                Ui.Find<DataGridView>(dialog, "dataGrid").Rows[1].Cells[1].Value = "Tour B";
+                // Row 1 is "Projet", the second pair given; cell 0 is its name, recorded so that
+                // editing another row fails on the name, and cell 1 is its value.
+                DataGridViewRow row = Ui.Find<DataGridView>(dialog, "dataGrid").Rows[1];
+                editedName = row.Cells[0].Value;
+                row.Cells[1].Value = "Tour B";
                 Ui.Find<Button>(dialog, "btnOk").PerformClick();
             });
 
             Assert.Equal("Propriétés personnalisées de Plan.dwg", title);
+            Assert.Equal("Projet", editedName);
             Assert.Equal(new[] { "Auteur=Jean", "Projet=Tour B" }, Properties(db));
             // 19 is 3 with bit 16 set (3 + 16), so the regeneration ran with flag 16 added to
             // FIELDEVAL.
@@ -89,11 +106,17 @@
         [Fact]
         public void AnnulerChangesNothing() {
             Database db = ActiveDrawing("Auteur", "Jean");
+            object editedName = null;
             string output = CustProps(dialog => {
-                Ui.Find<DataGridView>(dialog, "dataGrid").Rows[0].Cells[1].Value = "Marie";
+                // Row 0 is "Auteur"; its name is recorded so that editing another row fails on
+                // the name.
+                DataGridViewRow row = Ui.Find<DataGridView>(dialog, "dataGrid").Rows[0];
+                editedName = row.Cells[0].Value;
+                row.Cells[1].Value = "Marie";
                 Ui.Find<Button>(dialog, "btnCancel").PerformClick();
             });
 
+            Assert.Equal("Auteur", editedName);
             Assert.Equal(new[] { "Auteur=Jean" }, Properties(db));
             Assert.Equal((short)3, Application.GetSystemVariable("FIELDEVAL"));
             // An empty output means no regeneration was printed.
